Two tests release the readers they get from `T2Packer.UnPack` and `T2ESBMessage.GetUnPacker` with a bare `Dispose()` call after the assertions. If an assertion fails first, the reader is never released. I want each of these readers scoped so it is released however the test exits. The checks themselves stay the same.

At the end of the two-dataset test, the packer hands out a reader through `UnPack()`. The test stores it in `again`, asserts that its `PackerBuffer` equals `buffer`, then calls `again.Dispose()` and finally `packer.Dispose()`. The ESB message test does the same with `copy.GetUnPacker()`: it assigns the reader to `unpacker`, checks `GetStr("account")` against "A01", then calls `unpacker.Dispose()`. In both cases the dispose call is only a statement after the assertion. xUnit reports a failed assertion by throwing, so on a failure the reader's `Dispose` never runs. The manual pairing also hides the reader's lifetime: a reader could be used after its dispose line without the structure of the code saying so.

The standard C# fix is a `using` statement around each reader, which disposes in a finally path. `Dispose()` is already called on these readers through the `IT2UnPacker` interface. The interface almost certainly derives from `IDisposable`, but that still has to be confirmed before the two blocks compile. I keep the old-style `using (...) { }` form rather than the `using var` declaration, because the file shows nothing that needs a newer language version, and the block form is clearer about where the reader ends. A try/finally would do the same work but read worse, and the only point of the change is to say the reader's scope plainly.

I limit this to the readers handed out by another object. The packer and the first test's `T2UnPacker` live across most of that test body. Wrapping them would re-indent nearly the whole method for no change in meaning, so `packer.Dispose()` stays as the last statement after the new block. The order of release also stays the same: the reader first, then the packer that produced it. Neither `again` nor the ESB test's `unpacker` is used after its dispose call today, so shrinking each variable's scope to the block breaks nothing later in either method. In the ESB test, the lines after the block only touch `copy` and `msg`.

Take the two-dataset test on a passing run. Today `again.PackerBuffer` equals `buffer`, the assertion passes, `again.Dispose()` runs and then `packer.Dispose()`. With the block, the same assertion passes, the block's end disposes `again`, and `packer.Dispose()` follows, so the order is unchanged. Now suppose `GetStr("account")` returned anything but "A01". Today the thrown assertion skips `unpacker.Dispose()` and the reader stays open. With the block, the same failure is reported and the reader is still disposed on the way out.

No assertion is removed or loosened. Every expected value, "A01" and the byte-for-byte buffer equality, stays as written. I also add a short comment over the first block so the reason for the `using` is visible where the pattern first appears in the file.

@@ -181,9 +181,11 @@
 
             // UnPack on the packer gives a reader over a buffer byte-for-byte equal to
             // PackerBuffer.
-            IT2UnPacker again = packer.UnPack();
-            Assert.Equal(buffer, again.PackerBuffer);
-            again.Dispose();
+            // The using block releases the reader even when the assertion inside it fails.
+            using (IT2UnPacker again = packer.UnPack())
+            {
+                Assert.Equal(buffer, again.PackerBuffer);
+            }
             packer.Dispose();
         }
 
@@ -267,9 +269,10 @@
             Assert.Contains(8, tags);
             Assert.Contains(60, tags);
 
-            IT2UnPacker unpacker = copy.GetUnPacker();
-            Assert.Equal("A01", unpacker.GetStr("account"));
-            unpacker.Dispose();
+            using (IT2UnPacker unpacker = copy.GetUnPacker())
+            {
+                Assert.Equal("A01", unpacker.GetStr("account"));
+            }
 
             // Turning the request into an answer sets PacketType to 1, and the copy then no longer
             // equals the original even with the flag true.
